A person ingest result carries latitude and longitude as two separate optional values, so a consumer that wants to place the person on a map must check both itself, and can easily accept half a position. Offer the GPS position as one yes-or-no answer, leaving existing results unchanged.

PersonIngestResult declares Latitude and Longitude as independent double? values, each documented only as null if not provided. Nothing in the type says that one without the other is useless, and the only helper on the record is Success, which looks at Error alone. A consumer that tests just Latitude and then falls back to 0 for the missing half ends up with a point that looks real but is wrong. The ingestion service passes lat and lng straight into the constructor, so a half-filled pair can probably reach the record unless something earlier rejects it.

I want the rule to live on the record, next to the data it concerns. Replacing the two values with a single position type would express it most strongly, but it would break the existing constructor calls. A plain boolean property would leave callers unwrapping two nullables afterwards, and a public property on a record also shows up in its generated ToString and usually in serialized JSON. A method, TryGetPosition, with two out values avoids both problems and hands back ordinary doubles.

With Latitude 52.5 and Longitude null, a caller today sees a latitude that has a value and has to remember the second check; with the method it gets false and both out values are 0. With 52.5 and 13.4 it gets true and exactly those numbers. The pair 0 and 0 is a legitimate coordinate and must return true, so the decision rests on HasValue and never on the numbers. That also means the zeros handed out on false only mean something alongside the return value, which the comments should say.

I deliberately do not check ranges, nor tie the answer to Success: a failed result can still carry coordinates, and whether to use them is the caller's decision. The parameter comments should mention that the two values belong together. A test should pin down both present, each one missing, both missing, and the 0 and 0 case.

@@ -56,8 +56,8 @@
 /// <param name="PersonId">The person identifier.</param>
 /// <param name="PersonName">The person name.</param>
 /// <param name="EventType">Event type code.</param>
-/// <param name="Latitude">GPS latitude, null if not provided.</param>
-/// <param name="Longitude">GPS longitude, null if not provided.</param>
+/// <param name="Latitude">GPS latitude, null if not provided. Only a position together with the longitude.</param>
+/// <param name="Longitude">GPS longitude, null if not provided. Only a position together with the latitude.</param>
 /// <param name="Timestamp">Event timestamp.</param>
 /// <param name="Error">Error code if ingest failed, null on success.</param>
 /// <param name="ErrorDetail">Additional error details for logging.</param>
@@ -75,4 +75,18 @@
     /// True when ingest succeeded.
     /// </summary>
     public bool Success => Error is null;
+
+    /// <summary>
+    /// Gets the GPS position when both coordinates were provided.
+    /// </summary>
+    /// <param name="latitude">GPS latitude, 0 when the method returns false.</param>
+    /// <param name="longitude">GPS longitude, 0 when the method returns false.</param>
+    /// <returns>True when latitude and longitude are both present.</returns>
+    public bool TryGetPosition(out double latitude, out double longitude)
+    {
+        var hasPosition = Latitude.HasValue && Longitude.HasValue;
+        latitude = hasPosition ? Latitude.GetValueOrDefault() : 0;
+        longitude = hasPosition ? Longitude.GetValueOrDefault() : 0;
+        return hasPosition;
+    }
 }
